The quick folder and scan folder buttons above each file list can only open a folder in their own pane. Anyone who wants a folder beside the current one has to switch on the dual pane view first and then use the other pane's buttons. Holding Ctrl alone while clicking one of these buttons should open the folder in the opposite pane, which becomes the active one. If the secondary pane is hidden, it should appear exactly as it does when switched on from the menu. Plain clicks should keep opening the folder where they do today, with the same error messages.

There are four handlers behind these buttons: PrimaryQuickFolder_Click, SecondaryQuickFolder_Click, PrimaryScanQuickFolder_Click and SecondaryScanQuickFolder_Click. Each creates the folder, marks a fixed pane as active in the view model and navigates that same pane. The primary pair passes secondary: false and calls NavigateToFolderAsync; the secondary pair passes secondary: true and calls NavigateToAddressAsync on SecondaryPane. The target is written into each handler, and none of them looks at the keyboard, so a click with Ctrl held does exactly what a click without it does.

That is awkward in a window with two lists, because quick folders are most useful as a source or a destination next to what is already open. Today the user has to change the layout, move to the other side and find the matching button there. A modifier on the button already under the pointer removes those steps and needs no new controls.

I choose Ctrl, and I compare Keyboard.Modifiers for equality with ModifierKeys.Control instead of testing the bit. The difference matters on keyboards with an AltGr key, which Windows reports as Ctrl together with Alt. With a bit test, a click while AltGr is down would jump to the other pane; with equality it remains a plain click. Ctrl with Shift also stays plain, which leaves that combination free for something else.

The four handlers differ only in the pane, the message caption and how they get the folder, so I would rather not write the modifier logic four times. One shared method, OpenQuickFolderAsync, takes the folder source, the side that was clicked and the caption. Each handler keeps its own check of the Tag and then hands over. The captions remain "Schnellwahl" for the keyed folders and "Scan-Direktordner" for the scan folders.

The folder is passed as a function instead of a finished string for one reason: in the two keyed handlers, ResolveQuickFolder is called inside the try block. If I resolved the path in the handler and passed the result, an ArgumentException raised while building the path would escape from an async void method instead of ending in the message box. Calling the function inside the shared try keeps that coverage. The scan handlers simply supply the folder taken from their Tag.

Take a Ctrl+click on a keyed button in the primary pane whose key resolves to D:\Archiv, with the secondary pane hidden. Under the present lines the handler creates D:\Archiv if necessary, calls SetActiveFilePane(secondary: false) and navigates the primary list there, losing the folder the user was looking at. Under the new lines clickedInSecondary is false, Ctrl flips the target to true, the secondary pane is shown, and D:\Archiv opens in it. The primary list is not navigated at all.

The mirrored case is a Ctrl+click on a scan button in the secondary pane with the Tag D:\Scans. At present that goes to SecondaryPane.NavigateToAddressAsync. With the change clickedInSecondary is true, the flip gives false, and the folder goes to NavigateToFolderAsync on the primary side. Nothing has to be shown in this direction, so the layout step is skipped. Without Ctrl the target stays true and the navigation call is the same one as now.

Showing the pane needs more than setting a flag. ToggleDualPane_Click already carries the rules: it stores ShowSecondaryPane, turns the preview pane off when the second list comes on, applies the layout, saves the settings and only then loads the content. Copying part of that into the folder code would sooner or later leave both the preview pane and the second list switched on. I therefore move the body into SetSecondaryPaneVisibleAsync, which takes the wanted state, and let the menu handler call it with the menu item's checked state.

One detail changes because the method can now run without a menu click. The menu handler reads DualPaneMenuItem.IsChecked, which is always current when the user has just clicked it. Coming from a folder button, the item would still be unchecked while the pane is open. ApplyLayoutSettings probably brings the menu items in line, but I set IsChecked in the method itself so this does not depend on it. For the menu path it assigns the value the item already has, and the menu handler is attached to the click, so it should not run a second time.

The order inside the shared method is deliberate. The modifier is read first, before any await, because the user may well let go of Ctrl while the second pane loads. The folder is created next, and only after that is the pane shown. If creating the folder fails with an UnauthorizedAccessException, the user sees the message and the layout has not moved. The reverse order would leave a newly opened pane, and a saved setting, behind a failed click.

For activation I use SetActivePane instead of calling the view model directly. It sets _secondaryPaneActive, and it accepts the secondary side only while ShowSecondaryPane is true, which is why it has to come after the pane is shown. Called earlier, it would quietly keep the primary side active. On a plain click it marks the same side as the handlers do now, and the window's own record stays in step as well. I do not move keyboard focus; it stays wherever the click left it.

When the pane is opened this way, its content is loaded first and then replaced by the requested folder. That can mean two loads in a row. I accept that, because the loading step probably prepares more than the list, and skipping it would make this path differ from the menu. The awaits run one after the other, so the requested folder is the last one asked for. If the loading raises an IO error, the same catch shows it under the button's caption.

Some cases need no extra treatment. A key that resolves to nothing still returns before anything is created or shown, with or without Ctrl. A blank scan Tag is still rejected in the handler. If the secondary pane is already visible, a Ctrl+click from the primary side leaves the layout and the saved settings alone, since the visibility method is called only when the pane is hidden. Other exception types still pass through as they do today.

A test at window level should cover plain and Ctrl clicks from both sides and check which pane navigates and which ends up active. It should pin that the hidden pane becomes visible with its menu item checked and the preview pane off, that Ctrl with Alt behaves as a plain click, and that a folder that cannot be created leaves ShowSecondaryPane false. The menu command deserves its own check in both directions, because its body now serves two callers. A tooltip mentioning Ctrl would help people find this, but that belongs in the markup and can follow separately.

@@ -153,15 +153,24 @@
     }
 
     private async void ToggleDualPane_Click(object sender, RoutedEventArgs e)
-    {
-        _settings.Layout.ShowSecondaryPane = DualPaneMenuItem.IsChecked;
+        => await SetSecondaryPaneVisibleAsync(DualPaneMenuItem.IsChecked);
+
+    /// <summary>
+    /// Shows or hides the secondary pane and saves the choice. Used by the menu item and by quick
+    /// folders that open in a pane that is still hidden.
+    /// </summary>
+    private async Task SetSecondaryPaneVisibleAsync(bool visible)
+    {
+        _settings.Layout.ShowSecondaryPane = visible;
+        // Keeps the menu item in step when the change did not come from the menu.
+        DualPaneMenuItem.IsChecked = visible;
         // Hiding the secondary pane moves activity back to the primary pane, so commands do not
         // target a hidden list.
-        if (!_settings.Layout.ShowSecondaryPane)
+        if (!visible)
             _viewModel.SetActiveFilePane(secondary: false);
         // Dual pane and preview pane are kept exclusive: turning on the secondary pane turns the
         // preview pane off.
-        if (_settings.Layout.ShowSecondaryPane && _settings.Layout.ShowPreviewPane)
+        if (visible && _settings.Layout.ShowPreviewPane)
             _settings.Layout.ShowPreviewPane = false;
         ApplyLayoutSettings();
         _settingsService.Save(_settings);
@@ -448,6 +457,37 @@
     private void SecondaryPane_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         => SetActivePane(secondary: true);
 
+    /// <summary>
+    /// Opens a quick folder in the pane whose button was clicked, or in the opposite pane while
+    /// only Ctrl is held. A missing folder is created, a null folder does nothing, and path or
+    /// access errors are shown as a message with the given caption.
+    /// </summary>
+    private async Task OpenQuickFolderAsync(Func<string?> resolveFolder, bool clickedInSecondary, string caption)
+    {
+        // Read before the first await, since the key may be released while a pane is loading.
+        // Comparing for equality keeps AltGr, which arrives as Ctrl+Alt, a plain click.
+        var openInOtherPane = Keyboard.Modifiers == ModifierKeys.Control;
+        var secondary = openInOtherPane ? !clickedInSecondary : clickedInSecondary;
+        try
+        {
+            var destination = resolveFolder();
+            if (destination is null) return;
+            // Created before the layout changes, so a failure here does not open an extra pane.
+            System.IO.Directory.CreateDirectory(destination);
+            if (secondary && !_settings.Layout.ShowSecondaryPane)
+                await SetSecondaryPaneVisibleAsync(true);
+            SetActivePane(secondary);
+            if (secondary)
+                await _viewModel.SecondaryPane.NavigateToAddressAsync(destination);
+            else
+                await _viewModel.NavigateToFolderAsync(destination);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
+        {
+            System.Windows.MessageBox.Show(this, ex.Message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
     private void SetActivePane(bool secondary)
     {
         // The secondary pane can only become active while it is shown.
@@ -470,38 +510,16 @@
 
     private async void PrimaryQuickFolder_Click(object sender, RoutedEventArgs e)
     {
-        // The Tag holds a quick folder key, not a path; the folder is created before navigating,
-        // and path or access errors are shown as a message.
+        // The Tag holds a quick folder key, not a path; it is resolved inside the shared error
+        // handling.
         if (sender is not FrameworkElement { Tag: string key }) return;
-        try
-        {
-            var destination = ResolveQuickFolder(key);
-            if (destination is null) return;
-            System.IO.Directory.CreateDirectory(destination);
-            _viewModel.SetActiveFilePane(secondary: false);
-            await _viewModel.NavigateToFolderAsync(destination);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
-        {
-            System.Windows.MessageBox.Show(this, ex.Message, "Schnellwahl", MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
+        await OpenQuickFolderAsync(() => ResolveQuickFolder(key), clickedInSecondary: false, "Schnellwahl");
     }
 
     private async void SecondaryQuickFolder_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not FrameworkElement { Tag: string key }) return;
-        try
-        {
-            var destination = ResolveQuickFolder(key);
-            if (destination is null) return;
-            System.IO.Directory.CreateDirectory(destination);
-            _viewModel.SetActiveFilePane(secondary: true);
-            await _viewModel.SecondaryPane.NavigateToAddressAsync(destination);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
-        {
-            System.Windows.MessageBox.Show(this, ex.Message, "Schnellwahl", MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
+        await OpenQuickFolderAsync(() => ResolveQuickFolder(key), clickedInSecondary: true, "Schnellwahl");
     }
 
     /// <summary>
@@ -524,31 +542,13 @@
     {
         // Here the Tag holds the folder path itself; blank tags are ignored.
         if (sender is not FrameworkElement { Tag: string folder } || string.IsNullOrWhiteSpace(folder)) return;
-        try
-        {
-            System.IO.Directory.CreateDirectory(folder);
-            _viewModel.SetActiveFilePane(secondary: false);
-            await _viewModel.NavigateToFolderAsync(folder);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
-        {
-            System.Windows.MessageBox.Show(this, ex.Message, "Scan-Direktordner", MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
+        await OpenQuickFolderAsync(() => folder, clickedInSecondary: false, "Scan-Direktordner");
     }
 
     private async void SecondaryScanQuickFolder_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not FrameworkElement { Tag: string folder } || string.IsNullOrWhiteSpace(folder)) return;
-        try
-        {
-            System.IO.Directory.CreateDirectory(folder);
-            _viewModel.SetActiveFilePane(secondary: true);
-            await _viewModel.SecondaryPane.NavigateToAddressAsync(folder);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
-        {
-            System.Windows.MessageBox.Show(this, ex.Message, "Scan-Direktordner", MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
+        await OpenQuickFolderAsync(() => folder, clickedInSecondary: true, "Scan-Direktordner");
     }
 
     private CustomPopupPlacement[] HoverPreviewPopup_CustomPopupPlacement(Size popupSize, Size targetSize, Point offset)
